The edit box text control converts between text positions and points without regard for how the text is really laid out. Every character is reported as 8 by 16 pixels whatever the font or zoom, and all columns past the end of a line share one rectangle. A point after the last character of the text resolves to the position before it, so the end of the text cannot be reached from a point. Canvas and screen conversions should follow the real layout: actual character sizes, distinct rectangles for columns past a line's end, and a reachable end of text.

TextControlLineColumn_To_Canvas asks the box for the top-left point of a character and then attaches a constant size of 8 by 16. The point is real, the size is invented. It is only right for a font whose cells happen to be that size at normal zoom, and in a proportional font it cannot be right for more than a few characters. Anything that places a popup under a character or highlights it through this rectangle is probably off by the difference.

The same method has a second gap. It takes only the Offset part of the converted position, so a column beyond the end of its line collapses onto the line's end. A position three columns past the end and one at the end give the same rectangle, although they are different text control positions.

The opposite direction has its own flaw. Canvas_To_TextControlLineColumn passes on whatever GetCharIndexFromPosition returns, and for a RichTextBox that is documented to be the index of the last character when the point lies beyond it. The index equal to the text length never comes back. With the text "abc", a point far to the right yields offset 2, so the caret position would land before the "c" and not after it.

I treat these as one problem: the conversions do not describe the layout the box has actually produced. The box already knows that layout and exposes it through GetPositionFromCharIndex, so I derive cells from it. The width of a character is the distance to the next character on the same row, and the height is the distance to the start of the next row. Both follow mixed fonts and zoom without any arithmetic of my own.

The alternative is to measure every character with TextRenderer. That needs the font of each run, and it can disagree with the rich edit engine about rounding and kerning. I keep TextRenderer for the cases where there is no neighbour to measure against: the line break, the end of the text and the last row. There I measure a single space in the box's Font without padding and scale it by ZoomFactor. It is an approximation, since the runs nearby may use another font, but it tracks the control's settings where 8 by 16 does not.

Some neighbours have to be rejected. If the next index sits on another row, its X says nothing about this character, so I require equal Y. If its X is not greater, as in right-to-left text or a zero-width character, the difference is not a usable width either, and the space width stands in. The last character of a soft-wrapped row also gets the space width for this reason. For the height, GetFirstCharIndexFromLine gives -1 when there is no following row, and my test that the next row starts after the current offset covers that.

Take a character at (10, 1) whose successor is at (13, 1), with the next row starting at Y 19. Today the rectangle is 8 by 16 at (10, 1); it becomes 3 by 18 at the same point. For a position past the line end, suppose the line has two characters, its end is at X 15 and a space measures 4 pixels. Column 5 gives X 15 today. With the new lines it is three columns past the real one, so X becomes 27 and the width 4.

To count those extra columns I convert the bare offset back to a line and column and compare that column with the requested one. This relies on the document conversion returning the line-end offset for such a column, which the existing use of Offset already suggests but which I still have to check. If the requested column is real, the difference is zero and the rectangle starts exactly where it does now. Math.Max keeps a negative difference from moving it left.

For hit testing I only step in when the box reports the last character, because that is the only answer that can hide the end of the text. If the end is on the same row and to the right, the midpoint between the last character and the end decides. In "abc" with the "c" at X 15 and the end at X 22, a point at X 40 moves from offset 2 to offset 3, and a point at X 16 stays at 2. Right-to-left endings keep the box's answer, since the midpoint comparison would be backwards for them.

A trailing line break needs its own rule. In "ab" followed by a break, the last character is the break itself, and the end of the text sits on an empty row below it. A point on that empty row gives offset 2 today, which is the end of the first line. The new rule compares Y with the row of the end position and gives offset 3, the start of the second line. An empty box reports index 0 with a length of 0, so the check does not apply and the result stays 0.

I deliberately do not turn points to the right of a line into columns past its end. The conversion from a point still yields only real offsets, and whether a click may land beyond a line is a decision for the editor's settings rather than for geometry. TextControlLineColumn_To_Screen works from the canvas rectangle, so it picks up the measured size by itself; only the example in its comment should show a cell that is not 8 by 16. The control passes itself to the constructor when it builds its coordinates object, and that stays as it is. The extra queries to the box cost a little more per conversion, which I accept for a correct answer.

A test should pin down relations rather than pixel values, since fonts differ between machines. In a proportional font, "i" must be narrower than "W", and a character's right edge must equal the left edge of the next one on its row. Consecutive columns past a line end must advance by equal, positive steps, and a larger font must give a taller cell. For points, the cases are right of the last character, the left half of that character, the empty row after a trailing break, and an empty box.

@@ -2,12 +2,16 @@
  * Converts between canvas points, screen points, document offsets and line/column positions for
  * the RichTextBox. Text control lines and columns are taken to be the same numbers as document
  * lines and columns. Point lookups use the box's GetCharIndexFromPosition and
- * GetPositionFromCharIndex. Screen conversions pass through viewport coordinates, using Win32
+ * GetPositionFromCharIndex, with a correction that makes the end of the text reachable. Character
+ * rectangles are measured from the positions of neighbouring characters and rows, and columns past
+ * the end of a line are laid out as spaces.
+ * Screen conversions pass through viewport coordinates, using Win32
  * ScreenToClient and ClientToScreen on the box handle, and give the empty point when the control
  * is disposed or has no handle.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using JetBrains.Annotations;
 using JetBrains.DocumentModel;
 using JetBrains.TextControl.Coords;
@@ -28,9 +32,10 @@
     /// <inheritdoc/>
     public override TextControlLineColumn Canvas_To_TextControlLineColumn(PointEx ptCanvas)
     {
-      // Canvas coordinates are truncated to int before the lookup. The box returns the nearest
-      // character index, so the result never has virtual spaces.
-      return DocOffset_To_TextControlLineColumn(new DocOffsetAndVirtual(myEditBoxTextControl.EditBox.GetCharIndexFromPosition(new Point((int)ptCanvas.X.Value, (int)ptCanvas.Y.Value))));
+      // Canvas coordinates are truncated to int before the lookup. The lookup only gives offsets
+      // that exist in the text, so the result never has virtual spaces.
+      Point ptLookup = new Point((int)ptCanvas.X.Value, (int)ptCanvas.Y.Value);
+      return DocOffset_To_TextControlLineColumn(new DocOffsetAndVirtual(GetOffsetFromCanvasPoint(ptLookup)));
     }
 
     /// <inheritdoc/>
@@ -59,11 +64,14 @@
     /// <inheritdoc/>
     public override Rect TextControlLineColumn_To_Canvas(TextControlLineColumn posTxt)
     {
-      // Each character gets a fixed 8 by 16 rectangle at the top-left point the box reports for
-      // its index.
-      return new Rect(
-        new PointEx(myEditBoxTextControl.EditBox.GetPositionFromCharIndex(TextControlLineColumn_To_DocOffset(posTxt).Offset)),
-        new Graphics.Size(new SizeF(8f, 16f)));
+      // The box reports the top-left point of the character. Columns past the end of the line have
+      // no character of their own, so they are laid out as spaces after the last real column.
+      int offset = TextControlLineColumn_To_DocOffset(posTxt).Offset;
+      Point ptCell = myEditBoxTextControl.EditBox.GetPositionFromCharIndex(offset);
+      System.Drawing.Size sizeCell = MeasureCharacterCell(offset, ptCell);
+      int realColumn = (int)DocOffset_To_TextControlLineColumn(new DocOffsetAndVirtual(offset)).Column;
+      ptCell.X += Math.Max(0, (int)posTxt.Column - realColumn) * sizeCell.Width;
+      return new Rect(new PointEx(ptCell), new Graphics.Size(new SizeF(sizeCell.Width, sizeCell.Height)));
     }
 
     /// <inheritdoc/>
@@ -83,9 +91,9 @@
     {
       // The canvas rectangle is rounded, and its two corners are shifted by the viewport location
       // and then mapped to the screen. The result starts at the first mapped corner, with a size
-      // equal to the difference between them. For example, a canvas rectangle at (10, 20) sized
-      // 8x16, with viewport (0, 0) and the client at screen (100, 200), gives (110, 220) sized
-      // 8x16.
+      // equal to the difference between them. For example, a character measured as 6x19 at canvas
+      // (10, 20), with viewport (0, 0) and the client at screen (100, 200), gives (110, 220) sized
+      // 6x19.
       Rectangle canvasRect = Rectangle.Round(TextControlLineColumn_To_Canvas(posText).ToRectangleF());
       Point ptCanvasBotRight = canvasRect.Location;
       Point ptCanvasTopLeft = canvasRect.Location + canvasRect.Size;
@@ -114,5 +122,56 @@
                ? new Point()
                : JetBrains.Interop.WinApi.User32Dll.Helpers.ClientToScreen(myEditBoxTextControl.EditBox.Handle, ptViewport);
     }
+
+    /// <summary>
+    /// Finds the text offset for a canvas point, including the offset after the last character.
+    /// </summary>
+    private int GetOffsetFromCanvasPoint(Point ptCanvas)
+    {
+      // The box never reports an index past its last character, so a hit on that character has to
+      // be checked against the end of the text.
+      var editBox = myEditBoxTextControl.EditBox;
+      int offset = editBox.GetCharIndexFromPosition(ptCanvas);
+      int textLength = editBox.TextLength;
+      if (offset != textLength - 1)
+        return offset;
+
+      Point ptLast = editBox.GetPositionFromCharIndex(offset);
+      Point ptEnd = editBox.GetPositionFromCharIndex(textLength);
+      // After a trailing line break, the end of the text is on an empty row of its own.
+      if (ptEnd.Y != ptLast.Y)
+        return ptCanvas.Y >= ptEnd.Y ? textLength : offset;
+      return ptEnd.X > ptLast.X && ptCanvas.X >= (ptLast.X + ptEnd.X) / 2 ? textLength : offset;
+    }
+
+    /// <summary>
+    /// Measures the character at the offset, whose top-left point is <paramref name="ptChar"/>.
+    /// </summary>
+    private System.Drawing.Size MeasureCharacterCell(int offset, Point ptChar)
+    {
+      // A space in the box's font stands in where there is no neighbour to measure against.
+      var editBox = myEditBoxTextControl.EditBox;
+      System.Drawing.Size sizeSpace = TextRenderer.MeasureText(" ", editBox.Font, new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+      int width = Math.Max(1, (int)Math.Round(sizeSpace.Width * editBox.ZoomFactor));
+      int height = Math.Max(1, (int)Math.Round(sizeSpace.Height * editBox.ZoomFactor));
+
+      if (offset < editBox.TextLength)
+      {
+        Point ptNext = editBox.GetPositionFromCharIndex(offset + 1);
+        if (ptNext.Y == ptChar.Y && ptNext.X > ptChar.X)
+          width = ptNext.X - ptChar.X;
+      }
+
+      // The index is -1 when there is no next row.
+      int nextRowStart = editBox.GetFirstCharIndexFromLine(editBox.GetLineFromCharIndex(offset) + 1);
+      if (nextRowStart > offset)
+      {
+        int rowHeight = editBox.GetPositionFromCharIndex(nextRowStart).Y - ptChar.Y;
+        if (rowHeight > 0)
+          height = rowHeight;
+      }
+
+      return new System.Drawing.Size(width, height);
+    }
   }
 }
